Setting up the schedule editor form only works properly once. Each further run of ConfigureControls attaches another validator to the same numeric boxes, and after a change from Metric to Imperial, or from a Short to a Long laser setting, the whole-number validator stays active beside the decimal one. The angle suffix in logText is also appended again every time. We want the setup to be safe to repeat after the profile's key bindings change, with each configured box following only its current binding. The first run must give the same limits, filters and captions as today.

ConfigureControls mixes two kinds of statement. Most of it assigns: a filter, DecimalPlaces, MinLength, Multiplier, MaxLength. Assigning twice is harmless, because the last value wins. Two things accumulate instead. Every Validating subscription uses +=, and the logText caption is built with += on its own Text. The comments beside both say as much, so the method is honest about being a one-shot routine, but nothing in its name or signature stops a second call.

The validators are the worse half. Suppose BidirectionalProbePlus is Metric on the first run. budgetBox gets ValidateIntBelowLimit, the Digits filter, DecimalPlaces 206, MinLength 41 and Multiplier 419.7. If the binding then becomes Imperial and the method runs again, the filter becomes Decimal and the numbers become 342, 272 and 409.7, all correctly replaced. The Validating event, however, now holds ValidateIntBelowLimit followed by ValidateDoubleBelowLimit. A value such as 12.5 passes through the integer check first, which probably refuses it although the box is meant to accept decimals.

Repeating the method with no change of binding is milder but still wrong: the same validator runs twice each time focus leaves the box. If the validator shows any feedback, which I would have to check, the user probably gets it twice.

The caption is easy to work through. If logText starts as "Heading" and the suffix is "x", the first run gives "Headingx" and the second gives "Headingxx". With the starting text remembered, both runs give "Headingx". A test can use those two strings directly.

As far as I know, the program makes one bare ConfigureControls() call while setting up the form, so today this is latent rather than something people meet daily. It is still worth fixing here, because the routine is the only place that turns the key bindings into box rules. Anyone who wants a settings change to take effect on an open form would reach for it first.

The cure for the validators is to detach both limit validators from a box before attaching the one that applies. Detaching only the one about to be attached would prevent exact duplicates but would leave the Metric to Imperial case broken, which is the case that matters. Removing a handler that is not subscribed is a no-op in C#, so the first run should end with the same single validator as now. The one exception would be a box that already carries one of these two validators from its designer setup; that is worth a look, though ending up with a single validator is still the intended result.

I considered a flag that returns early on a second call. That would stop the stacking, but it would also make it impossible to apply a changed binding, which is the opposite of what is wanted. I also considered adding -= lines next to each existing subscription. There are twenty-two subscriptions across the two switches, so that means forty-four more lines to keep correct by hand, and one forgotten line would bring the fault back for one box.

So the rule belongs in one place. Each box is currently described by five statements: validator, filter, DecimalPlaces, MinLength, Multiplier. I turn those into one call per box, with one helper for whole-number boxes and one for decimal boxes. Both detach the two validators first, attach their own, and hand over to a shared helper that sets the four properties in the order used now. Passing a validator delegate as a parameter would also work, but two named helpers read better in the switches and need no extra delegate type. The numbers become positional, so the comment above the first switch states their order.

ConfigureControls then has three quite separate jobs after the labels: the four boxes driven by BidirectionalProbePlus, the seven driven by LaserConfig, and the button layout driven by ModelName. I give each its own method, called in the same order, so that each binding has one obvious home and the repeatability of each can be judged separately. The named RemoveEventHandler calls stay ahead of the switch they precede. They will run again on a repeat; I expect them to do nothing when the named handler has already gone, but that has to be checked in ControlEventExtensions. ConfigureControls keeps its name and its empty parameter list, so the existing call is unaffected.

The laser group has one extra input. In the Both and Short case, factor is 5 when LaserNumber equals 0 and 1 otherwise. totalBox therefore gets DecimalPlaces 1015 and MinLength 1575 with factor 5, and 203 and 315 with factor 1. The multiplication stays at the call, so these results are the same under the new lines, and Multiplier stays 401.7 in both cases. Moving to Long afterwards gives totalBox 144, 0 and 275.7 with the SignedDecimal filter, and now the decimal validator alone.

A binding value that no case matches attaches nothing today and leaves the filter and limits alone. I keep that. On a repeated run it means that the group holds on to whatever an earlier match gave it, validator included. Clearing the validator while the filter and limits remained would leave a half-configured box, so keeping the whole earlier set is the more coherent reading, and the comments should say so.

For the caption, I keep the text logText had before the first suffix in a private field and rebuild the label from it on each run. Testing whether the text already ends with the suffix looks simpler but has two flaws: a starting text that happens to end that way would lose its suffix on the very first run, and a different suffix on a later run would be stacked on the old one. The remembered text avoids both. The cost is that text written into logText by other code between two runs would be overwritten by the rebuilt caption; since this label simply carries a suffix, that is probably not a real use, but I would check it.

Several comments become false and have to change with the code: the method summary that warns about repeated subscription, the note on logText, and the overview at the top, which credits ConfigureControls with the handler work directly. The comments inside the switches about integer and decimal validation, factor and the Long variants still hold.

Tests should run the setup once and compare every configured box with the present values, because the main risk in condensing five statements into one call is a swapped or mistyped number; seventhInput under Metric, for instance, must end with UnsignedInteger, 199, 31 and 246.7. They should then run it twice with the same bindings and expect one validator call per box, and run it with Metric then Imperial, and Short then Long, expecting only the decimal validator to fire. A final check is that the logText caption is identical after one run and after two.

@@ -1,7 +1,9 @@
 /*
  * Sets up and refreshes a schedule editor form. ConfigureControls fills many labels with unit
- * suffixes from Formatter. It also removes named handlers from numeric input boxes and attaches
- * new validators, filters and limits chosen by the profile's key bindings. RefreshStatus reads
+ * suffixes from Formatter, then calls ConfigureProbeInputs, ConfigureLaserInputs and
+ * ConfigureModelButtons to apply the profile's key bindings. It can be run again after those
+ * bindings change. The two input methods remove named handlers from numeric input boxes and give
+ * each box one limit validator, a filter and limits. RefreshStatus reads
  * values and server time from the connection into fields, then updates labels, panels and buttons
  * while the form is visible. The menu click handlers all call ResetPanelStates first, then select
  * one button and reveal its panel. SetActiveSelection, ClearSelection and OnPaintPanels share
@@ -18,10 +20,14 @@
 
 partial class ScheduleEditorForm : ThemedControl
 {
-    /// <summary>
-    /// Validators are added with +=, so each call to this method subscribes them again on the same
-    /// boxes. For a binding value that no case matches, the method attaches no validator and sets
-    /// no filter or limits for that group, though MaxLength is still set.
+    // Text of logText before the first angle suffix was added. ConfigureControls rebuilds the
+    // caption from it, so a repeated call does not stack suffixes.
+    private string logCaption;
+
+    /// <summary>
+    /// Fills the unit labels and applies the profile's key bindings to the input boxes and buttons.
+    /// The method may be called again after the bindings change: labels are assigned afresh, and
+    /// each configured box ends up with only the validator of its current binding.
     /// </summary>
     private void ConfigureControls()
     {
@@ -110,9 +116,25 @@
         this.resultText.Text = Formatter.HumiditySuffix();
         this.hostText.Text = Formatter.OffsetUnitSuffix();
         this.serialText.Text = Formatter.RatioUnitSuffix();
-        // Unlike the lines above, this appends with +=, so the angle suffix is added after the
-        // text already in logText, and each further call appends it again.
-        this.logText.Text += Formatter.AngleSuffix();
+        // Unlike the lines above, the angle suffix follows the text logText started with. That
+        // text is remembered on the first call and reused on every later one.
+        if (this.logCaption == null)
+        {
+            this.logCaption = this.logText.Text;
+        }
+        this.logText.Text = this.logCaption + Formatter.AngleSuffix();
+
+        this.ConfigureProbeInputs();
+        this.ConfigureLaserInputs();
+        this.ConfigureModelButtons();
+    }
+
+    /// <summary>
+    /// Sets up the four boxes that follow the BidirectionalProbePlus binding. For a value that no
+    /// case matches, validator, filter and limits stay as they were, though MaxLength is still set.
+    /// </summary>
+    private void ConfigureProbeInputs()
+    {
         // The handler registered under each given name is detached before the binding-specific
         // setup below attaches a Validating handler.
         ControlEventExtensions.RemoveEventHandler(this.budgetBox, "BottomMargin");
@@ -126,51 +148,21 @@
         {
             case ProfileSettings.BindingKey.Metric:
                 {
-                    this.budgetBox.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.budgetBox.Filter = FilteredTextBox.InputFilter.Digits;
-                    this.budgetBox.DecimalPlaces = 206;
-                    this.budgetBox.MinLength = 41;
-                    this.budgetBox.Multiplier = 419.7;
-                    this.baseAreaText.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.baseAreaText.Filter = FilteredTextBox.InputFilter.Digits;
-                    this.baseAreaText.DecimalPlaces = 199;
-                    this.baseAreaText.MinLength = 10;
-                    this.baseAreaText.Multiplier = 419.7;
-                    this.seventhInput.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.seventhInput.Filter = FilteredTextBox.InputFilter.UnsignedInteger;
-                    this.seventhInput.DecimalPlaces = 199;
-                    this.seventhInput.MinLength = 31;
-                    this.seventhInput.Multiplier = 246.7;
-                    this.amountInput2.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.amountInput2.Filter = FilteredTextBox.InputFilter.Integer;
-                    this.amountInput2.DecimalPlaces = 90;
-                    this.amountInput2.MinLength = 171;
-                    this.amountInput2.Multiplier = 246.7;
+                    // The three numbers are DecimalPlaces, MinLength and Multiplier, here and in
+                    // every call below.
+                    ApplyWholeNumberRules(this.budgetBox, FilteredTextBox.InputFilter.Digits, 206, 41, 419.7);
+                    ApplyWholeNumberRules(this.baseAreaText, FilteredTextBox.InputFilter.Digits, 199, 10, 419.7);
+                    ApplyWholeNumberRules(this.seventhInput, FilteredTextBox.InputFilter.UnsignedInteger, 199, 31, 246.7);
+                    ApplyWholeNumberRules(this.amountInput2, FilteredTextBox.InputFilter.Integer, 90, 171, 246.7);
                     break;
                 }
 
             case ProfileSettings.BindingKey.Imperial:
                 {
-                    this.budgetBox.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.budgetBox.Filter = FilteredTextBox.InputFilter.Decimal;
-                    this.budgetBox.DecimalPlaces = 342;
-                    this.budgetBox.MinLength = 272;
-                    this.budgetBox.Multiplier = 409.7;
-                    this.baseAreaText.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.baseAreaText.Filter = FilteredTextBox.InputFilter.UnsignedDecimal;
-                    this.baseAreaText.DecimalPlaces = 122;
-                    this.baseAreaText.MinLength = 134;
-                    this.baseAreaText.Multiplier = 409.7;
-                    this.seventhInput.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.seventhInput.Filter = FilteredTextBox.InputFilter.UnsignedDecimal;
-                    this.seventhInput.DecimalPlaces = 342;
-                    this.seventhInput.MinLength = 272;
-                    this.seventhInput.Multiplier = 266.7;
-                    this.amountInput2.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.amountInput2.Filter = FilteredTextBox.InputFilter.Decimal;
-                    this.amountInput2.DecimalPlaces = 342;
-                    this.amountInput2.MinLength = 26;
-                    this.amountInput2.Multiplier = 266.7;
+                    ApplyDecimalRules(this.budgetBox, FilteredTextBox.InputFilter.Decimal, 342, 272, 409.7);
+                    ApplyDecimalRules(this.baseAreaText, FilteredTextBox.InputFilter.UnsignedDecimal, 122, 134, 409.7);
+                    ApplyDecimalRules(this.seventhInput, FilteredTextBox.InputFilter.UnsignedDecimal, 342, 272, 266.7);
+                    ApplyDecimalRules(this.amountInput2, FilteredTextBox.InputFilter.Decimal, 342, 26, 266.7);
                     break;
                 }
         }
@@ -181,6 +173,14 @@
         this.baseAreaText.MaxLength = 342;
         this.seventhInput.MaxLength = 77;
         this.amountInput2.MaxLength = 77;
+    }
+
+    /// <summary>
+    /// Sets up the seven boxes that follow the LaserConfig binding. For a value that no case
+    /// matches, validator, filter and limits stay as they were.
+    /// </summary>
+    private void ConfigureLaserInputs()
+    {
         ControlEventExtensions.RemoveEventHandler(this.totalBox, "SideMargin");
         ControlEventExtensions.RemoveEventHandler(this.entryDateBox, "WcConnMargin");
         ControlEventExtensions.RemoveEventHandler(this.baseTypeText, "WcConnMargin");
@@ -201,41 +201,13 @@
                     // gets DecimalPlaces 203 × 5 = 1015 and MinLength 315 × 5 = 1575, or 203 and
                     // 315 when factor is 1.
                     factor = AppContext2.GlobalFlags.Settings.KeyBindings["LaserNumber"] == 0 ? 5 : 1;
-                    this.totalBox.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.totalBox.Filter = FilteredTextBox.InputFilter.Integer;
-                    this.totalBox.DecimalPlaces = 203 * factor;
-                    this.totalBox.MinLength = 315 * factor;
-                    this.totalBox.Multiplier = 401.7;
-                    this.entryDateBox.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.entryDateBox.Filter = FilteredTextBox.InputFilter.Digits;
-                    this.entryDateBox.DecimalPlaces = 46 * factor;
-                    this.entryDateBox.MinLength = 198 * factor;
-                    this.entryDateBox.Multiplier = 278.7;
-                    this.baseTypeText.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.baseTypeText.Filter = FilteredTextBox.InputFilter.UnsignedInteger;
-                    this.baseTypeText.DecimalPlaces = 46 * factor;
-                    this.baseTypeText.MinLength = 341 * factor;
-                    this.baseTypeText.Multiplier = 401.7;
-                    this.ninthInput.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.ninthInput.Filter = FilteredTextBox.InputFilter.Integer;
-                    this.ninthInput.DecimalPlaces = 186 * factor;
-                    this.ninthInput.MinLength = 341 * factor;
-                    this.ninthInput.Multiplier = 278.7;
-                    this.eighthInput.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.eighthInput.Filter = FilteredTextBox.InputFilter.UnsignedInteger;
-                    this.eighthInput.DecimalPlaces = 260 * factor;
-                    this.eighthInput.MinLength = 341 * factor;
-                    this.eighthInput.Multiplier = 401.7;
-                    this.entryDueBox.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.entryDueBox.Filter = FilteredTextBox.InputFilter.Digits;
-                    this.entryDueBox.DecimalPlaces = 9 * factor;
-                    this.entryDueBox.MinLength = 341 * factor;
-                    this.entryDueBox.Multiplier = 418.7;
-                    this.fifthInput.Validating += InputValidators.ValidateIntBelowLimit;
-                    this.fifthInput.Filter = FilteredTextBox.InputFilter.UnsignedInteger;
-                    this.fifthInput.DecimalPlaces = 95 * factor;
-                    this.fifthInput.MinLength = 144 * factor;
-                    this.fifthInput.Multiplier = 418.7;
+                    ApplyWholeNumberRules(this.totalBox, FilteredTextBox.InputFilter.Integer, 203 * factor, 315 * factor, 401.7);
+                    ApplyWholeNumberRules(this.entryDateBox, FilteredTextBox.InputFilter.Digits, 46 * factor, 198 * factor, 278.7);
+                    ApplyWholeNumberRules(this.baseTypeText, FilteredTextBox.InputFilter.UnsignedInteger, 46 * factor, 341 * factor, 401.7);
+                    ApplyWholeNumberRules(this.ninthInput, FilteredTextBox.InputFilter.Integer, 186 * factor, 341 * factor, 278.7);
+                    ApplyWholeNumberRules(this.eighthInput, FilteredTextBox.InputFilter.UnsignedInteger, 260 * factor, 341 * factor, 401.7);
+                    ApplyWholeNumberRules(this.entryDueBox, FilteredTextBox.InputFilter.Digits, 9 * factor, 341 * factor, 418.7);
+                    ApplyWholeNumberRules(this.fifthInput, FilteredTextBox.InputFilter.UnsignedInteger, 95 * factor, 144 * factor, 418.7);
                     break;
                 }
 
@@ -244,45 +216,23 @@
             case ProfileSettings.BindingKey.Long:
             case ProfileSettings.BindingKey.LongBoth:
                 {
-                    this.totalBox.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.totalBox.Filter = FilteredTextBox.InputFilter.SignedDecimal;
-                    this.totalBox.DecimalPlaces = 144;
-                    this.totalBox.MinLength = 0;
-                    this.totalBox.Multiplier = 275.7;
-                    this.entryDateBox.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.entryDateBox.Filter = FilteredTextBox.InputFilter.UnsignedDecimal;
-                    this.entryDateBox.DecimalPlaces = 198;
-                    this.entryDateBox.MinLength = 0;
-                    this.entryDateBox.Multiplier = 416.7;
-                    this.baseTypeText.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.baseTypeText.Filter = FilteredTextBox.InputFilter.SignedDecimal;
-                    this.baseTypeText.DecimalPlaces = 341;
-                    this.baseTypeText.MinLength = 0;
-                    this.baseTypeText.Multiplier = 275.7;
-                    this.ninthInput.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.ninthInput.Filter = FilteredTextBox.InputFilter.SignedDecimal;
-                    this.ninthInput.DecimalPlaces = 198;
-                    this.ninthInput.MinLength = 0;
-                    this.ninthInput.Multiplier = 416.7;
-                    this.eighthInput.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.eighthInput.Filter = FilteredTextBox.InputFilter.Decimal;
-                    this.eighthInput.DecimalPlaces = 198;
-                    this.eighthInput.MinLength = 0;
-                    this.eighthInput.Multiplier = 416.7;
-                    this.entryDueBox.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.entryDueBox.Filter = FilteredTextBox.InputFilter.Decimal;
-                    this.entryDueBox.DecimalPlaces = 341;
-                    this.entryDueBox.MinLength = 0;
-                    this.entryDueBox.Multiplier = 275.7;
-                    this.fifthInput.Validating += InputValidators.ValidateDoubleBelowLimit;
-                    this.fifthInput.Filter = FilteredTextBox.InputFilter.SignedDecimal;
-                    this.fifthInput.DecimalPlaces = 341;
-                    this.fifthInput.MinLength = 0;
-                    this.fifthInput.Multiplier = 485.7;
+                    ApplyDecimalRules(this.totalBox, FilteredTextBox.InputFilter.SignedDecimal, 144, 0, 275.7);
+                    ApplyDecimalRules(this.entryDateBox, FilteredTextBox.InputFilter.UnsignedDecimal, 198, 0, 416.7);
+                    ApplyDecimalRules(this.baseTypeText, FilteredTextBox.InputFilter.SignedDecimal, 341, 0, 275.7);
+                    ApplyDecimalRules(this.ninthInput, FilteredTextBox.InputFilter.SignedDecimal, 198, 0, 416.7);
+                    ApplyDecimalRules(this.eighthInput, FilteredTextBox.InputFilter.Decimal, 198, 0, 416.7);
+                    ApplyDecimalRules(this.entryDueBox, FilteredTextBox.InputFilter.Decimal, 341, 0, 275.7);
+                    ApplyDecimalRules(this.fifthInput, FilteredTextBox.InputFilter.SignedDecimal, 341, 0, 485.7);
                     break;
                 }
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the two action buttons and places buttonLayout for the ModelName binding.
+    /// </summary>
+    private void ConfigureModelButtons()
+    {
         // Compact hides the two action buttons and moves buttonLayout to x = 975, and Full reveals
         // them and moves it to 1330. Any other model value leaves both buttons and the layout
         // position as they were.
@@ -304,6 +254,49 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Makes the box accept whole numbers: the integer validator becomes its only limit validator,
+    /// then filter and limits are set.
+    /// </summary>
+    private static void ApplyWholeNumberRules(FilteredTextBox box, FilteredTextBox.InputFilter filter,
+        int decimalPlaces, int minLength, double multiplier)
+    {
+        DetachLimitValidators(box);
+        box.Validating += InputValidators.ValidateIntBelowLimit;
+        ApplyInputLimits(box, filter, decimalPlaces, minLength, multiplier);
+    }
+
+    /// <summary>
+    /// Makes the box accept decimal numbers: the double validator becomes its only limit validator,
+    /// then filter and limits are set.
+    /// </summary>
+    private static void ApplyDecimalRules(FilteredTextBox box, FilteredTextBox.InputFilter filter,
+        int decimalPlaces, int minLength, double multiplier)
+    {
+        DetachLimitValidators(box);
+        box.Validating += InputValidators.ValidateDoubleBelowLimit;
+        ApplyInputLimits(box, filter, decimalPlaces, minLength, multiplier);
+    }
+
+    /// <summary>
+    /// Both validators are detached, not only the one about to be attached, because the binding may
+    /// have changed since the last call. Detaching one that is not subscribed does nothing.
+    /// </summary>
+    private static void DetachLimitValidators(FilteredTextBox box)
+    {
+        box.Validating -= InputValidators.ValidateIntBelowLimit;
+        box.Validating -= InputValidators.ValidateDoubleBelowLimit;
+    }
+
+    private static void ApplyInputLimits(FilteredTextBox box, FilteredTextBox.InputFilter filter,
+        int decimalPlaces, int minLength, double multiplier)
+    {
+        box.Filter = filter;
+        box.DecimalPlaces = decimalPlaces;
+        box.MinLength = minLength;
+        box.Multiplier = multiplier;
     }
 
     #region 時刻の表示を更新する
